Users can change the report list filter and the six approval filter choices, but the settings class gives the app no way to return either to its initial state or to tell whether it has been changed. The defaults are private, so a screen offering "reset filters" or a "filter active" marker would have to repeat them and could drift out of step. Callers should be able to ask, separately for the report list filter and for the approval filters, whether the default applies, and to restore it. Existing settings, defaults and stored values must otherwise behave as they do today.

The settings class pairs every key except _galratixID with a default, and an absent key reads back as that default. That covers a fresh install well, but it is a one-way street for the filters. Once someone has chosen a report list filter, the only way back is to write the right value by hand, and the right value is a private field of this class. A caller has to know that the report list starts at "ALL" and type that text again in its own code.

The approval filters are worse in this respect, because their starting values are not uniform. Guests, Client and Project begin as true, while Comment, CostCenter and OtherAnalytics begin as false. A screen that wants a reset button cannot simply switch everything off or on; it has to copy that mix. The same copy is needed a second time to decide whether to show that a filter is active. Both copies would go stale silently if a default here ever changes.

So I want two small operations for each of the two groups: a question, whether the group currently reads its defaults, and an action that puts it back. They belong in this class because it alone holds the defaults and the key strings. I keep the two groups apart, since a user resetting the approval choices has no reason to lose the report list filter as well.

For the action I considered writing the default through the existing setters. It would give the right reading today, but it would leave an explicit stored value behind that happens to equal the default. If the default later moves, somebody who asked for the default would stay pinned to the old one. Removing the stored value matches how the class already works: nothing stored means the default applies, with no special case anywhere.

The store interface already offers Remove, so no new dependency is needed. The subtle part is which key to remove. getRealKey prefers the exact mixed-case spelling if it is stored and otherwise falls back to the lowercase one, and its comment notes that when both exist the lowercase value is ignored. Ignored is not the same as gone, and that matters as soon as something starts deleting keys.

Suppose "_reportListFilter" holds "A" and "_reportlistfilter" holds "B". Today the filter reads "A". If I removed only what getRealKey returns, the mixed-case entry would vanish, the next lookup would fall through to the lowercase spelling, and the filter would read "B": a reset that produces a stale value from nowhere. Having both spellings is probably rare, but guarding against it costs one extra line, so resetToDefault removes both. It derives the second key with the same ToLower call that getRealKey uses, so the two cannot disagree about the spelling.

For the question I compare values rather than asking whether a key is stored. Presence would be the wrong test: the approval filter view model assigns all six settings from its own values, so after a save the keys are stored even if the user left every choice at its starting value. A ContainsKey check would then call an untouched filter customised. Comparing each property with its default answers what a user would actually mean by the word.

Take a concrete report list case. With "PENDING" stored under "_reportlistfilter", and the mixed-case key absent, the filter reads "PENDING" today and stays that way until some caller writes "ALL" itself. With the new members, IsReportListFilterDefault is false at that point. After ResetReportListFilter neither spelling is stored, the property reads "ALL" again and IsReportListFilterDefault is true. If "ALL" had been stored explicitly, the question would already answer true before any reset.

For the approval group, suppose Comment is saved as true and Guests as false, with the other four at their starting values. IsApprovalFilterDefault fails on its first comparison, because Comment differs from its false default. ResetApprovalFilter then walks the six keys and clears each one, after which Comment reads false, Guests reads true and the whole comparison holds. A caller that set everything to false would have got Guests, Client and Project wrong.

The six keys go into one private array next to their constants, so the reset is a short loop instead of six repeated calls. The comparison still spells out six pairs, because each property has its own typed default. I did think about a table of keys and bool defaults serving both members, but it would duplicate the individual default fields or force the existing properties to be reshaped, which is a lot of disturbance for little gain.

I also decided against a general reset of everything. The same store holds things such as the authentication token and sync state, and clearing those because someone tapped a filter button would be a serious surprise. Making the default fields public would avoid new methods, yet it would leave each caller to assemble the reset and the comparison on its own, which is exactly the repetition I want to prevent.

The approval reset is not atomic: it clears one key after another, so a reader running at the same moment could see a mixture. That is no different from a caller assigning the six properties in sequence, and filter choices probably come from a single screen anyway. A view model that already copied the values into its own fields will not notice a reset by itself, so whoever wires up a button has to reload those fields; that still has to be checked when the button is built.

Two comments need attention. The file header describes reading and writing only, so it should also mention that the filters can be reset by removal. The remark on the report list default says "ALL" is read until a caller stores another value, which leaves out the return to it after a reset. I extend both, and leave the key strings and default values as they are, since stored data depends on the former and callers on the latter.

A test should start from an empty store and expect both questions to answer true, then change one setting at a time and expect false, including each of the six approval settings so that a forgotten comparison shows up. After each reset it should check the actual values, not just the question. It should also seed both spellings of one key with different values and confirm that the default comes back, and confirm that resetting one group leaves the other alone.

@@ -6,6 +6,8 @@
  * GalratixID first passes its key through getRealKey. That method keeps a key already stored under
  * its exact spelling and otherwise switches to the lowercase form. The class holds no state of its
  * own: the store is shared by all callers, and no call order is required.
+ * The report list filter and the approval filters can also be put back to their defaults. Such a
+ * reset removes the stored values instead of writing the defaults, so the keys are absent again.
  */
 using System;
 using Microsoft.Maui.Storage;
@@ -206,8 +208,8 @@
 
         const string _reportListFilter = "_reportListFilter";
         /// <summary>
-        /// This reads the text "ALL" until a caller stores another filter value; no set of allowed
-        /// values is enforced.
+        /// This reads the text "ALL" until a caller stores another filter value, and again after
+        /// ResetReportListFilter; no set of allowed values is enforced.
         /// </summary>
         static readonly string _reportListFilterDefault = "ALL";
 
@@ -232,6 +234,20 @@
 
         const string _approvalFilterOtherAnalytics = "_approvalFilterOtherAnalytics";
         static readonly bool _approvalFilterOtherAnalyticsDefault = false;
+
+        /// <summary>
+        /// These are the keys that ResetApprovalFilter clears. A new approval filter setting has to
+        /// be added here and to the comparison in IsApprovalFilterDefault.
+        /// </summary>
+        static readonly string[] _approvalFilterKeys =
+        {
+            _approvalFilterComment,
+            _approvalFilterGuests,
+            _approvalFilterClient,
+            _approvalFilterProject,
+            _approvalFilterCostCenter,
+            _approvalFilterOtherAnalytics
+        };
 
         const string _avatarID = "_avatarID";
         static readonly string _avatarIDDefault = string.Empty;
@@ -290,6 +306,19 @@
             return key.ToLower();
         }
 
+        /// <summary>
+        /// Removes the stored value of a setting, so that its property reads the paired default
+        /// again. Removing a key that is not stored has no effect.
+        /// </summary>
+        /// <param name="key">The key constant, in its exact spelling.</param>
+        private static void resetToDefault(string key)
+        {
+            // Both spellings have to go. If only the mixed-case key were removed, getRealKey would
+            // fall back to the lowercase one and bring an older, ignored value back to life.
+            _settings.Remove(key);
+            _settings.Remove(key.ToLower());
+        }
+
         public static int UserID
         {
             get
@@ -842,6 +871,26 @@
             }
         }
 
+        /// <summary>
+        /// True while ReportListFilter reads its default, whether nothing is stored or the default
+        /// text itself was written.
+        /// </summary>
+        public static bool IsReportListFilterDefault
+        {
+            get
+            {
+                return ReportListFilter == _reportListFilterDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts ReportListFilter back to its default. The approval filters are not touched.
+        /// </summary>
+        public static void ResetReportListFilter()
+        {
+            resetToDefault(_reportListFilter);
+        }
+
         public static bool ApprovalFilterComment
         {
             get
@@ -918,6 +967,34 @@
             {
                 _settings.Set(getRealKey(_approvalFilterOtherAnalytics), value);
             }
+        }
+
+        /// <summary>
+        /// True while all six approval filter settings read their defaults. Values are compared, not
+        /// the presence of keys, so saving unchanged choices still counts as default.
+        /// </summary>
+        public static bool IsApprovalFilterDefault
+        {
+            get
+            {
+                return ApprovalFilterComment == _approvalFilterCommentDefault
+                    && ApprovalFilterGuests == _approvalFilterGuestsDefault
+                    && ApprovalFilterClient == _approvalFilterClientDefault
+                    && ApprovalFilterProject == _approvalFilterProjectDefault
+                    && ApprovalFilterCostCenter == _approvalFilterCostCenterDefault
+                    && ApprovalFilterOtherAnalytics == _approvalFilterOtherAnalyticsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts the six approval filter settings back to their defaults: Guests, Client and Project
+        /// read true again, while Comment, CostCenter and OtherAnalytics read false.
+        /// ReportListFilter is not touched.
+        /// </summary>
+        public static void ResetApprovalFilter()
+        {
+            foreach (var key in _approvalFilterKeys)
+                resetToDefault(key);
         }
 
         public static string AvatarID
